OverflowWrapPanel decides when to hide its children from one measurement only: the outer width of its first child. A layout whose first child is narrow keeps everything visible long after the rest has become a cramped stack, and nothing can be done about it from XAML. Let whoever places the panel optionally give the width below which the children disappear, as a plain length or Auto. Negative and infinite lengths should be refused. A given width should count from the very first measure, and changing it should take effect straight away. Panels that give none must behave as they do now.

The panel compares the width it is offered with `_firstElementWidth`, which is the first child's `ActualWidth` plus its left and right margins. Below that value it collapses every child, and above it it makes every child visible again. That one number is the whole policy, and the person who places the panel has no say in it short of changing the first child itself.

This works when the first child is representative of the others. It works badly when the first child is a small icon or a short label followed by wider items. The panel then goes on wrapping in a space where only that first item fits comfortably, because the threshold knows nothing about the rest. The reverse also happens: a very wide first child makes the whole group vanish while a designer might prefer to leave it clipped. Neither case is a wrong calculation. What is missing is a way to state the intended width.

I want an optional length on the panel, `CollapseWidth`, that replaces the measured threshold when it is set. It has to be a dependency property, because a panel like this is most likely placed in XAML, where styles and bindings are the usual way to supply such a value. Registering it with `AffectsMeasure` matters as well: visibility is switched while measuring, so a new value that does not trigger a measure would sit unused until something else resizes the panel.

I considered deriving a better threshold automatically, for instance from the widest child. That would change when every existing panel collapses, and it would require remembering a width for each child, since collapsed children report an `ActualWidth` of 0. A multiplier on the first child's width is another possibility, but it still ties the result to an item that may have nothing to do with the design. An explicit width is simpler to reason about and leaves the default alone.

For the default I use `double.NaN`, the same convention WPF uses for `Width`. Zero cannot mean unset, because zero is a useful setting: an offered width is never below zero, so it means never collapse. With `LengthConverter` on the property, markup can say Auto for the default and use the usual length units. That needs the `System.ComponentModel` import for the `TypeConverter` attribute. The validation callback accepts NaN and any finite length from zero up. Infinity is refused because no finite width would ever satisfy it, and a negative length has no meaning here. The callback must accept NaN, since WPF validates the default value during registration too.

Take a first child with an `ActualWidth` of 80 and margins of 5 on each side, so `_firstElementWidth` is 90. Offered 150, the present condition asks whether 150 is below 90, finds it is not, and then makes everything visible because 150 is above 90. With `CollapseWidth` at 200, the same offer gives 150 below 200, and the children collapse. At 201 they come back. With the property left at NaN, the threshold is still 90 and 150 still shows everything.

The boundary deserves care. Both comparisons are strict, and the existing comment says that a width exactly equal to the threshold leaves visibility unchanged. I keep that for the explicit value: at exactly 200, visible children stay visible and collapsed ones stay collapsed. Both comparisons have to read the same local `threshold`. If only the first used the new value, an offer of 150 would collapse the children on one pass, and the next pass would find 150 above 90 and show them again.

The first measure differs in one respect. `_firstElementWidth` stays 0 until the first child has been laid out, so today nothing collapses on that pass. An explicit width needs no such memory, so 150 against 200 collapses at once. That is what I want, since it avoids showing children that should not be there. The field's comment says that nothing collapses before layout, so it needs the exception spelled out. If the property is later reset to NaN before any child has been laid out, the threshold falls back to 0 and any positive width makes the children visible, after which the first child can be measured normally.

The measured width is still recorded when an explicit value is set, so going back to Auto after a layout uses a real number straight away. The choice between the two sources belongs in one small helper, `GetCollapseThreshold`, and the header and class summary should describe the optional width as well. One limit remains: the setting does nothing if the first child is not a `FrameworkElement`, and I state that in the property's documentation. I leave that limit in place because the request is about choosing the width.

Tests should pin down the default with offers just below, at and above the first child's outer width, then the same three offers around an explicit width. They should also cover an explicit width that hides the children on the first measure, a lowered value that brings them back without a resize, zero never collapsing, and negative and infinite values being rejected. Any existing markup that uses the panel still has to be checked, but it probably needs no change because the property is optional.

@@ -1,8 +1,10 @@
 /*
- * Hides every child of a wrap panel when the width offered during measure drops below the first
- * child's remembered outer width, and makes them all visible again once the width rises above it.
+ * Hides every child of a wrap panel when the width offered during measure drops below a threshold,
+ * and makes them all visible again once the width rises above it. The threshold is the first
+ * child's remembered outer width, unless CollapseWidth gives another one.
  * Measuring is where the width is recorded and visibility is switched.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,15 +12,51 @@
 {
     /// <summary>
     /// A wrap panel that collapses all of its elements when the available width is less than the width
-    /// of the first element, and shows them again once enough width is available.
+    /// of the first element, and shows them again once enough width is available. Set
+    /// <see cref="CollapseWidth"/> to use a fixed width instead of that of the first element.
     /// </summary>
     internal sealed class OverflowWrapPanel : WrapPanel
     {
         /// <summary>
         /// The width is kept across passes because a collapsed child reports an ActualWidth of 0.
-        /// It stays 0 until the first child has been laid out, so nothing collapses before that.
+        /// It stays 0 until the first child has been laid out, so nothing collapses before that
+        /// unless <see cref="CollapseWidth"/> is set.
         /// </summary>
         private double _firstElementWidth;
+
+        /// <summary>
+        /// Identifies the <see cref="CollapseWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWidthProperty = DependencyProperty.Register(
+            "CollapseWidth",
+            typeof(double),
+            typeof(OverflowWrapPanel),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidCollapseWidth);
+
+        /// <summary>
+        /// The available width below which all elements are collapsed. The default, NaN (Auto in
+        /// XAML), uses the outer width of the first element. Zero never collapses anything.
+        /// It has no effect while the first element is not a <see cref="FrameworkElement"/>.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double CollapseWidth
+        {
+            get { return (double)GetValue(CollapseWidthProperty); }
+            set { SetValue(CollapseWidthProperty, value); }
+        }
+
+        private static bool IsValidCollapseWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0d && !double.IsPositiveInfinity(width));
+        }
+
+        private double GetCollapseThreshold()
+        {
+            double collapseWidth = CollapseWidth;
+            return double.IsNaN(collapseWidth) ? _firstElementWidth : collapseWidth;
+        }
 
         private void SetChildrenVisibility(Visibility visibility)
         {
@@ -68,9 +106,11 @@
                     _firstElementWidth = firstElement.ActualWidth + firstElement.Margin.Left + firstElement.Margin.Right;
                 }
 
+                double threshold = GetCollapseThreshold();
+
                 // Checking the first child's visibility stops the collapse from repeating. While
                 // the width stays short, later passes fall through to the base measure.
-                if (availableSize.Width < _firstElementWidth && firstElement.Visibility != Visibility.Collapsed)
+                if (availableSize.Width < threshold && firstElement.Visibility != Visibility.Collapsed)
                 {
                     SetChildrenVisibility(Visibility.Collapsed);
                     firstElement.Measure(availableSize);
@@ -81,7 +121,7 @@
 
                 // A width exactly equal to the threshold leaves visibility unchanged. Any wider
                 // width forces every child Visible.
-                if (availableSize.Width > _firstElementWidth)
+                if (availableSize.Width > threshold)
                 {
                     SetChildrenVisibility(Visibility.Visible);
                 }
